CreateThroughPoints makes exactly one polyline from every point it is given. A caller who holds the points of many outlines in one long array has to cut that array up, keep track of the offsets, and discover a wrong point count only after some polylines are already in the part. CreateThroughPoints should also accept such an array together with the number of points in each polyline, and say whether each one, or all of them, are closed. It should return the polylines in order. Counts that do not match the points must be refused before anything is created. Existing calls must behave as they do now.

CreateThroughPoints takes an update option, an array of points and one isClosed flag, and it returns one Polyline. The comment in the method says that the length of points is sent as numPoints, so every element of the array belongs to the same polyline. That is fine for a single outline. It is awkward when the input is a long list of points that describes several outlines one after another, because nothing in the method lets the caller say where one outline ends and the next begins.

The limit comes from the native entry point. JA_POLYLINE_create_through_points takes a point count, a Tag array and a single isClosed value, and it gives back one polyline tag. It has no start offset and no list of counts. Creating several polylines therefore means several native calls, and the splitting has to happen in managed code. Today that work falls to each caller, and this class is the natural place to do it once.

I add an overload of CreateThroughPoints that takes the same update option and points, plus an int array named pointCounts and a bool array named isClosed. Each entry of pointCounts describes one run of consecutive points, and the entry of isClosed at the same index applies to that run. The result is a Polyline array in the order of pointCounts, so the caller can match each polyline to its input by index. A second overload takes one bool for all runs, since a set of outlines is probably often all open or all closed.

I considered an array of point arrays instead. It looks simpler, but it makes the caller do the slicing, which is the part I want to remove. It would also have the same number of parameters as the existing method, so a call that passes a literal null for the points could become ambiguous if I kept the name. With the counts as a fourth parameter, no existing three-argument call can bind to the new methods.

For the creation itself, I copy each run into its own Point array and pass it to the existing three-argument method. I could call the native function directly and convert all points to tags only once. That would save a little conversion work, but it would repeat the StartCall with its solid_modeling context and the return code check in a second place. Going through the existing method means that each polyline is started and checked exactly as a single one is today. The copy costs one short array per polyline, which is probably small next to the native call.

Take seven points that stand for a closed outline of four points followed by an open one of three. Under the present lines, passing the whole array sends numPoints as 7 and asks for one polyline through all seven points, with one isClosed value for the lot. With the new overload, pointCounts of 4 and 3 and isClosed of true and false lead to two calls. The first gets the points at indices 0 to 3 with true, and the second gets those at indices 4 to 6 with false. The returned array has length 2.

The counts have to be checked before the first call, because every successful call leaves a polyline in the part. Take the same seven points with counts of 4 and 4. Without a check, the first polyline would be created, and only then would the copy for the second run fail. With the check, the number of remaining points starts at 7 and drops to 3 after the first count. The second count of 4 is larger than 3, so an ArgumentException is thrown and nothing has been created.

Counts that are too small must be refused as well. With counts of 4 and 2, one point is left at the end. Ignoring it silently would most likely hide a mistake in the caller's data, so the check also throws when points remain. It subtracts each count from the points that are left instead of adding the counts up, which means that very large values cannot overflow an int and pass by accident. A zero or negative count is refused too, because an empty run describes no polyline. A count of 1 is passed on, and the native code decides about it just as it does for a one-element array today.

Two boundary cases follow from these rules. An empty points array with an empty pointCounts gives an empty result and makes no native call. If isClosed and pointCounts differ in length, the call is refused before any count is looked at. Null arrays are not handled specially. The existing method already states that points must not be null because its length is read first, and the new overloads read the lengths of their arrays up front in the same way.

One failure cannot be ruled out in advance. The native call may reject the third run for geometric reasons after two polylines have been created. The exception then comes out of the existing method unchanged, and the two polylines stay in the part without being returned. Removing them here would need a delete operation whose effects on the part I would first have to check, so I leave that decision to the caller and state the behaviour in the summary of the overload.

The comments need to follow. The class summary should mention that several polylines can be created at once, and the summary of the existing method should point to the alternative. The note about the solid_modeling context should say that the overloads come through the same method, so that nobody later assumes one StartCall covers a whole set. BasePart only constructs the collection, initializes it and exposes it through Polylines, so none of that is affected.

Tests should pin down the split of seven points into 4 and 3, including the order of the results and the closed state of each polyline. They should also confirm that counts of 4 and 4, of 4 and 2, and any count of zero throw ArgumentException and leave the number of polylines in the part as it was. A mismatch between the lengths of isClosed and pointCounts belongs in the same group. One test should show that the single-flag overload gives the same result as an array filled with that flag, and one should keep the three-argument call creating a single polyline through all of its points.

@@ -7,6 +7,7 @@
     /// <summary>
     /// <para>Represents the collection of polyline objects in a part. This class defines methods that are similar to a .NET</para>
     /// <para>IDictionary class that allow a collection of NXObjects to be searched and enumerated.</para>
+    /// <para>Polylines can be created one at a time, or several at once from a single array of points.</para>
     /// <para>To obtain an instance of this class, refer to <see cref="NXOpen.BasePart.Polylines">NXOpen.BasePart.Polylines</see>.</para>
     /// </summary>
     public class PolylineCollection : NXOpen.TaggedObjectCollection
@@ -24,6 +25,8 @@
         [return: MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_POLYLINE_find_object([In] Tag contextObject, [In] IntPtr journalIdentifier, [Out, MarshalAs(UnmanagedType.I4)] out Tag polyline);
+        // Creates one polyline per call and takes no start offset, so a run of points inside a
+        // longer array has to be copied into an array of its own first.
         [DllImport("libgeom", EntryPoint="XJA_POLYLINE_create_through_points", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
@@ -69,6 +72,33 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Checks that pointCounts divides points completely into non-empty runs and that isClosed
+        /// has one entry for each run. Nothing is created here.
+        /// </summary>
+        private static void CheckPointRuns(NXOpen.Point[] points, int[] pointCounts, bool[] isClosed)
+        {
+            if (isClosed.Length != pointCounts.Length)
+            {
+                throw new ArgumentException("isClosed must have one entry for each entry of pointCounts.", "isClosed");
+            }
+            // Counting down from points.Length avoids the overflow that adding up large counts
+            // could cause.
+            int remaining = points.Length;
+            foreach (int pointCount in pointCounts)
+            {
+                if (pointCount < 1 || pointCount > remaining)
+                {
+                    throw new ArgumentException("Each entry of pointCounts must be at least 1 and must not exceed the number of points left.", "pointCounts");
+                }
+                remaining -= pointCount;
+            }
+            if (remaining != 0)
+            {
+                throw new ArgumentException("The entries of pointCounts must add up to the length of points.", "pointCounts");
+            }
+        }
         
         /// <summary>
         /// <para>Finds the object identified by a given journal identifier.</para>
@@ -93,11 +123,13 @@
         
         /// <summary>
         /// <para>Create a Polyline feature</para>
+        /// <para>All points belong to this one polyline. To divide them among several polylines, use an overload that takes pointCounts.</para>
         /// </summary>
         public NXOpen.Polyline CreateThroughPoints(SmartObject.UpdateOption updateOption, NXOpen.Point[] points, bool isClosed)
         {
             // This call is started with the solid_modeling context, unlike the plain StartCall
-            // used elsewhere in this file.
+            // used elsewhere in this file. The overloads that take pointCounts come through here
+            // too, so they start one such call for every polyline.
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
 
             // points must not be null, since points.Length is read first; its length is sent as
@@ -109,5 +141,41 @@
             }
             return (NXOpen.Polyline) NXOpen.Utilities.NXObjectManager.Get(polyline);
         }
+
+        /// <summary>
+        /// <para>Creates several polylines from one array that holds their points one after another.</para>
+        /// <para>Each entry of pointCounts is the number of consecutive points in one polyline, and the entry of</para>
+        /// <para>isClosed at the same index applies to it. The polylines are returned in the order of pointCounts.</para>
+        /// <para>Counts that do not match points are refused before anything is created. If creating one polyline</para>
+        /// <para>fails later on, the polylines created before it remain in the part.</para>
+        /// </summary>
+        public NXOpen.Polyline[] CreateThroughPoints(SmartObject.UpdateOption updateOption, NXOpen.Point[] points, int[] pointCounts, bool[] isClosed)
+        {
+            CheckPointRuns(points, pointCounts, isClosed);
+
+            NXOpen.Polyline[] polylines = new NXOpen.Polyline[pointCounts.Length];
+            int start = 0;
+            for (int i = 0; i < pointCounts.Length; i++)
+            {
+                NXOpen.Point[] run = new NXOpen.Point[pointCounts[i]];
+                System.Array.Copy(points, start, run, 0, run.Length);
+                polylines[i] = CreateThroughPoints(updateOption, run, isClosed[i]);
+                start += run.Length;
+            }
+            return polylines;
+        }
+
+        /// <summary>
+        /// <para>Creates several polylines from one array of points, all of them closed or all of them open.</para>
+        /// </summary>
+        public NXOpen.Polyline[] CreateThroughPoints(SmartObject.UpdateOption updateOption, NXOpen.Point[] points, int[] pointCounts, bool isClosed)
+        {
+            bool[] closedFlags = new bool[pointCounts.Length];
+            for (int i = 0; i < closedFlags.Length; i++)
+            {
+                closedFlags[i] = isClosed;
+            }
+            return CreateThroughPoints(updateOption, points, pointCounts, closedFlags);
+        }
     }
 }
